A menu header can always be toggled. Some sections should never collapse, and some have nothing to expand, yet their headers still flip on every tap, always show a plus or close icon, and tell screen-reader users that a double tap will expand or collapse something.

A page should be able to mark a header as fixed, in markup or through a binding, and change that at runtime. A fixed header ignores taps, shows neither icon and is announced by name only, while its opened state stays under the page's control. Headers that are not marked must behave exactly as they do today.

The tap handler in the constructor consists of a single statement, IsOpened = !IsOpened. Nothing stands in front of it, so every header is a toggle whether or not the page has anything to toggle. A page that wants a permanently open section can set IsOpened to true, but the first tap undoes that. As the summary on the bindable property says that IsOpened defaults to two-way binding, the undone value also flows back into the bound source.

The other two symptoms come from the same missing concept. The branch of OnPropertyChanged that reacts to IsOpened sets StatusIconPlus.IsVisible to !IsOpened and StatusIconClose.IsVisible to IsOpened, so after any change exactly one of them shows. The accessibility text always starts building a hint from the button word, followed by the collapse or expand wording. Neither place can express that this header does not toggle, because IsOpened is the only state they consult.

What is missing is therefore a second, independent piece of state, and I make it a bindable property, IsCollapsible, with a default of true. It has to be bindable because a section may become fixed or collapsible as its content changes, and pages already configure this control through bindable properties. The default matters most: a header that never mentions the property has to keep toggling, keep its icons and keep its hint.

I considered the built-in IsEnabled instead. It would probably stop the tap, but it means something else: a disabled control is one that is temporarily unavailable, and assistive technology may announce it that way. A fixed section title is not unavailable, it simply is not a button. IsEnabled also says nothing about the icons or the hint, so those two places would need their own handling anyway. Turning IsOpened into a three-valued state would break the type that existing bindings rely on.

For the tap I keep the gesture recognizer and return early inside its action when IsCollapsible is false. Taking the recognizer out of GestureRecognizers and putting it back would need a field and a second place that reacts to the property, and its effect would depend on how each platform renderer handles changes to that collection. The guard reads the property at the moment of the tap, so there is no state to keep in step. Because it returns before the assignment, a fixed header raises no IsOpened change and writes nothing back to a binding.

Take a header with IsOpened true that the page wants to keep open. Under the present lines a tap sets IsOpened to false, the plus icon gets IsVisible true, the close icon gets false, and the hint switches to the expand wording. With IsCollapsible set to false, the same tap leaves IsOpened at true, both icons stay at false and the help text stays empty. Now take a header with IsOpened false that does not set the new property. A tap gives IsOpened true, plus hidden and close shown, both under the present lines and under the new ones, because IsCollapsible && IsOpened reduces to IsOpened when the first operand is true.

The icon rule has to run when either property changes, so the IsOpened branch also accepts the name of the new property. That makes the order of attributes in markup irrelevant. If IsCollapsible becomes false first and IsOpened becomes true afterwards, the second change computes both icons again and still gets false for each. In the reverse order the close icon is switched on and then off again. Switching IsCollapsible back to true restores whichever icon matches the current IsOpened, since both expressions are computed from scratch.

I deliberately do not force IsOpened to true when a header becomes fixed. There are two sensible uses: a section that is always open, and an empty section that stays closed. Only the page knows which one it has. Forcing a value would also push it through the two-way binding into the page's state. IsOpened therefore remains settable from code or a binding on a fixed header, and only the user's tap loses its effect. The cost is that a page can fix a header while it is closed and leave its content out of reach, so the property's documentation says that the opened state is left alone.

For screen readers the name is set before the guard, so a fixed header is still announced by its label. The help text is where I have to be careful, because a header can become fixed after a hint has already been assigned. Just returning would leave the old hint in place, promising an action that no longer exists. I assign an empty string instead of null, since null reads as not set and a platform renderer may then fall back to the text it already holds. When the header becomes collapsible again, the normal path builds the full hint once more.

The setter follows the convention the header comment describes and returns early on an unchanged value. The comment speaks of both property setters and says that tapping flips IsOpened, so it has to be reworded to stay true. The property itself uses the default one-way binding mode. The control never changes IsCollapsible on its own, so there is nothing to send back to the source.

One thing remains to be checked on a device: with both icons hidden, the label may get more width or shift, depending on how the row is laid out in the markup. I expect hidden icons simply to give up their space, which suits a plain section title.

Tests should pin down the default first: IsCollapsible is true, and executing the tap command toggles IsOpened. With the property set to false, the command must leave IsOpened alone for both starting values, both icons must be invisible and the help text must be empty while the name remains. A further case should set IsOpened from code on a fixed header and then make it collapsible again, expecting the icon and hint that match the new state.

@@ -1,7 +1,9 @@
 /*
- * A collapsible-menu header view: tapping its status row flips IsOpened, and the OnPropertyChanged
- * override keeps the label, the plus and close icons, and the screen-reader name and hint in step
- * with IsOpened and Name. Both property setters return early on an unchanged value.
+ * A collapsible-menu header view: tapping its status row flips IsOpened, unless IsCollapsible is
+ * false, in which case the header is a fixed section title that ignores taps, shows no icon and
+ * carries no screen-reader hint. The OnPropertyChanged override keeps the label, the plus and close
+ * icons, and the screen-reader name and hint in step with IsOpened, IsCollapsible and Name. All
+ * three property setters return early on an unchanged value.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Helpers;
 using BRIDATOR.FENREVO.Unterwegs.Common.RESX;
@@ -34,6 +36,17 @@
 			typeof(MenuListHeader),
 			propertyChanged: null);
 
+		/// <summary>
+		/// Defaults to true, so a header that does not set it can be toggled. The binding stays
+		/// one-way because the header itself never changes this value.
+		/// </summary>
+		public static readonly BindableProperty IsCollapsibleProperty = BindableProperty.Create(
+			nameof(IsCollapsible),
+			typeof(bool),
+			typeof(MenuListHeader),
+			defaultValue: true,
+			propertyChanged: null);
+
 		public MenuListHeader()
 		{
 			InitializeComponent();
@@ -44,6 +57,10 @@
 				Command = new DelegateCommand(
 					() =>
 					{
+						// A fixed header keeps its state, so nothing flows back to the bound source.
+						if (!IsCollapsible)
+							return;
+
 						IsOpened = !IsOpened;
 					}),
 			});
@@ -62,6 +79,28 @@
 					return;
 
 				SetValue(IsOpenedProperty, value);
+
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can open and close the section by tapping the header.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to false leaves IsOpened as it is. The page decides whether a fixed section
+		/// is permanently open or permanently closed, and can still change IsOpened itself.
+		/// </remarks>
+		public bool IsCollapsible
+		{
+			get => (bool)GetValue(IsCollapsibleProperty);
+
+			set
+			{
+				if (IsCollapsible == value)
+					return;
+
+				SetValue(IsCollapsibleProperty, value);
 
 				OnPropertyChanged();
 			}
@@ -95,11 +134,13 @@
 				return;
 			}
 
-			if (propertyName == IsOpenedProperty.PropertyName)
+			if (propertyName == IsOpenedProperty.PropertyName ||
+				propertyName == IsCollapsibleProperty.PropertyName)
 			{
-				// Exactly one icon is visible: plus while collapsed, close while opened.
-				StatusIconPlus.IsVisible = !IsOpened;
-				StatusIconClose.IsVisible = IsOpened;
+				// A collapsible header shows exactly one icon: plus while collapsed, close while
+				// opened. A fixed header shows neither, whatever IsOpened says.
+				StatusIconPlus.IsVisible = IsCollapsible && !IsOpened;
+				StatusIconClose.IsVisible = IsCollapsible && IsOpened;
 				SetAccessibilityText();
 				return;
 			}
@@ -110,6 +151,14 @@
 			var text = StatusLabel.Text;
 		    AutomationProperties.SetName(StatusStackLayout, text);
 			
+			if (!IsCollapsible)
+			{
+				// A fixed header is no button, so only its name is announced. The empty text
+				// replaces any hint that was set while the header was still collapsible.
+				AutomationProperties.SetHelpText(StatusStackLayout, string.Empty);
+				return;
+			}
+
 			var stringBuilder = new StringBuilder();
 			// The hint is the button word, a comma, then the collapse hint when open or the expand
 			// hint when closed.
